Every hidden field in the consumables history query DTO spreads its serialization and hidden-column markers over two separate attribute lines, and the same pair is repeated for each one, most visibly through the run of UDF fields. Please state that pair once per field, compactly and uniformly, so the hidden fields are easier to scan. Property names, order, serialization and column visibility must stay exactly as they are.

Thirteen properties here carry the same two declarations: GUID, RULE_SET_ID, REVERSE_MARKING and the ten from CAH_UDF1 to CAH_UDF10. Each has a DataMember line followed by a DTOQuery line with IsHidden=true. The two always travel together on these fields and express one decision, namely that the value is carried in the contract but not offered as a query column. Written as separate sections they take twenty-six lines, and in the UDF run the repeated pair takes more room than the property declarations themselves.

The simplest remedy is to put both attributes into one section, so each hidden field has a single line saying what it is. C# treats a comma-separated attribute section as equivalent to several sections on the same target, so this is purely a matter of how the source reads. I keep the arguments and their spacing as they stand and keep DataMember first. The gain is modest, but a missing or different marker in a long run of near-identical fields is easier to notice when the whole statement sits on one line.

I considered stronger ways to remove the repetition. Turning the numbered UDF properties into a collection, or moving them to a shared base type, would change member names or the order in which members are found, and clients or column mappings probably depend on both. A custom attribute standing for the pair would rest on how the framework looks up DTOQuery, which would have to be checked first, and the serializer needs its own DataMember anyway. Neither risk is worth taking for a readability gain, so the properties stay individually declared, with their types and accessors untouched.

Take CAH_UDF1 with the value "A". Under the present lines the property has a DataMember attribute and a DTOQuery attribute whose IsHidden is true, so "A" is marked for serialization and the column is marked hidden. Under the new lines reflection finds the same two attributes with the same argument, so the outcome is identical. GUID behaves the same way: one DataMember, one DTOQuery, IsHidden true, both before and after. VConsumablesHistoryQueryDTO derives from this class and inherits the same properties with the same metadata, so it needs no change.

The thing to watch is coverage: the compact form has to apply to all thirteen fields, because leaving one in the two-line form would suggest a difference that does not exist. No field may gain or lose the hidden marker along the way. A useful test would reflect over the class and assert that exactly these thirteen names have IsHidden set to true and that each still carries DataMember. That pins down the behaviour that matters and would also catch a later slip in the UDF run. The summary comments remain accurate and need no rewording, and no new import is required.

@@ -14,8 +14,7 @@
         /// <summary>
         /// GUID
         /// </summary>
-        [DataMember]
-        [DTOQuery(IsHidden=true)]
+        [DataMember, DTOQuery(IsHidden=true)]
         public string GUID { get; set; }
         /// <summary>
         /// 货主ID
@@ -67,8 +66,7 @@
         /// <summary>
         /// 关联规则集ID
         /// </summary>
-        [DataMember]
-        [DTOQuery(IsHidden=true)]
+        [DataMember, DTOQuery(IsHidden=true)]
         public string RULE_SET_ID { get; set; }
         /// <summary>
         /// 元件拆分时带出预激活数量
@@ -83,68 +81,57 @@
         /// <summary>
         /// 反冲标记
         /// </summary>
-        [DataMember]
-        [DTOQuery(IsHidden=true)]
+        [DataMember, DTOQuery(IsHidden=true)]
         public string REVERSE_MARKING { get; set; }
         /// <summary>
         /// UDF1
         /// </summary>
-        [DataMember]
-        [DTOQuery(IsHidden=true)]
+        [DataMember, DTOQuery(IsHidden=true)]
         public string CAH_UDF1 { get; set; }
         /// <summary>
         /// UDF2
         /// </summary>
-        [DataMember]
-        [DTOQuery(IsHidden=true)]
+        [DataMember, DTOQuery(IsHidden=true)]
         public string CAH_UDF2 { get; set; }
         /// <summary>
         /// UDF3
         /// </summary>
-        [DataMember]
-        [DTOQuery(IsHidden=true)]
+        [DataMember, DTOQuery(IsHidden=true)]
         public string CAH_UDF3 { get; set; }
         /// <summary>
         /// UDF4
         /// </summary>
-        [DataMember]
-        [DTOQuery(IsHidden=true)]
+        [DataMember, DTOQuery(IsHidden=true)]
         public string CAH_UDF4 { get; set; }
         /// <summary>
         /// UDF5
         /// </summary>
-        [DataMember]
-        [DTOQuery(IsHidden=true)]
+        [DataMember, DTOQuery(IsHidden=true)]
         public string CAH_UDF5 { get; set; }
         /// <summary>
         /// UDF6
         /// </summary>
-        [DataMember]
-        [DTOQuery(IsHidden=true)]
+        [DataMember, DTOQuery(IsHidden=true)]
         public string CAH_UDF6 { get; set; }
         /// <summary>
         /// UDF7
         /// </summary>
-        [DataMember]
-        [DTOQuery(IsHidden=true)]
+        [DataMember, DTOQuery(IsHidden=true)]
         public string CAH_UDF7 { get; set; }
         /// <summary>
         /// UDF8
         /// </summary>
-        [DataMember]
-        [DTOQuery(IsHidden=true)]
+        [DataMember, DTOQuery(IsHidden=true)]
         public string CAH_UDF8 { get; set; }
         /// <summary>
         /// UDF9
         /// </summary>
-        [DataMember]
-        [DTOQuery(IsHidden=true)]
+        [DataMember, DTOQuery(IsHidden=true)]
         public string CAH_UDF9 { get; set; }
         /// <summary>
         /// UDF10
         /// </summary>
-        [DataMember]
-        [DTOQuery(IsHidden=true)]
+        [DataMember, DTOQuery(IsHidden=true)]
         public string CAH_UDF10 { get; set; }
         /// <summary>
         /// 创建人ID
